Tabs appear and disappear in a single frame when the player switches between them, although each one already carries a canvas group whose opacity could change gradually. We want a tab to fade in when it is activated and fade out when it is deactivated, with the duration set per tab in the inspector. Tabs that set no duration must behave exactly as they do now. A tab that is leaving must stop taking input at once, and quick back-and-forth switching must not jump or leave a tab stuck. Activation should still complete immediately for whoever waits on it, and loading must never show a fade.

Activate and Deactivate each do one thing to the view: they assign Visible. The setter writes three values together, enabling or disabling the canvas, putting the group's alpha at 1 or 0, and turning raycasts on or off. Nothing lies between those two states, so a tab switch is always a hard cut. The CanvasGroup that could carry a transition is present, but it only ever receives the two extreme values from here.

The main difficulty is the canvas on the way out. Disabling it stops the tab from rendering, so as long as Deactivate disables it in the same call, no alpha change would ever be seen. A fade-out therefore has to keep the canvas enabled while the alpha falls, and disable it only at the end. Raycasts must go the other way: a tab on its way out should not catch a tap meant for the one replacing it, so they switch off at the start. On the way in, the canvas and raycasts come on straight away, which keeps the tab as responsive as it is today.

I leave the Visible setter as the immediate path and put the transition in the two methods that express a tab switch. Making the setter itself animate is tempting, because every route would then fade without further work, but a property that has not taken effect when the assignment returns is a poor contract. SetVisibilityState also assigns Visible, and a caller using it most likely wants a plain state change. Keeping both immediate gives them a clear meaning, and I say so in the comment on SetVisibilityState.

The setter does need one addition: it has to end any fade in progress. Otherwise, an immediate hide in the middle of a fade-in would be overwritten on the next frame by a coroutine still raising the alpha. Stopping the routine before writing the three values means the latest instruction always wins. The routine clears its own handle before it assigns Visible at the end, so it never tries to stop itself.

The duration is a serialized field on the tab with a default of zero, and zero means no fade. Existing prefabs hold no value for it, so they take that default and go through the Visible assignment just as before. A negative number typed in the inspector also counts as no fade, because the check asks for a duration above zero. I choose a field name specific to tabs, since Unity objects when a class and its subclass both serialize a field of the same name, and some tab may well have a general fade setting of its own.

Take a hidden tab with a duration of 0.2 seconds and steady frames of 0.05 seconds. Under the present lines, Activate puts alpha at 1 within the call. Under the new ones, the canvas and raycasts come on in the call while alpha is still 0, and the next four frames bring it to 0.25, 0.5, 0.75 and 1. With the duration at 0, alpha is 1 when Activate returns, the same as now.

Now suppose Deactivate arrives when that alpha is 0.5. The running fade is stopped, raycasts go off, and a new fade starts from 0.5, reaching 0.25 and then 0 two frames later, at which point the canvas is disabled. Starting from the current alpha and not from a fixed endpoint is what avoids a jump. It also makes a reversal take only the share of the time that matches the remaining distance, which feels right for a player flicking between tabs.

OnInitialized calls Deactivate once the base work is done, and that call must not become a visible fade. A subclass could finish loading with its prefab's alpha still at 1, and then the tab would melt away in front of the player. So fades are not allowed until that first Deactivate has run, and they are disallowed again around it should initialization happen more than once. I prefer this to forcing Visible to false beforehand, because subclasses that override Deactivate then see the same sequence of calls as today.

Subclasses are the other thing to be careful with. SendInvitesTab overrides both methods and calls base.Deactivate, and HeroProfileTab overrides Deactivate as well. The signatures stay as they are, and an override that reaches the base method picks up the fade with no work of its own. One that assigns Visible directly keeps its hard cut. Because the fade ends by assigning Visible, a subclass that overrides the property still receives the final value.

Activate returns an already resolved promise, and I keep it that way. Holding it until the fade ends would delay any step chained after activation, such as filling a list, and the player would watch an empty tab fade in before its content arrives. Time is measured unscaled, so a paused or slowed game does not freeze the interface half transparent.

A coroutine cannot start on an inactive object, so in that case the change is applied at once. If the object is deactivated in the middle of a fade, Unity drops the coroutine and the alpha stays where it was until the next Activate, Deactivate or Visible assignment. I accept that and do not add an OnDisable here, since the base widget may have one that mine would hide. It still has to be checked whether the screen destroys or disables a leaving tab straight after Deactivate, because that would cut its fade-out short.

Tests should pin the zero duration first: canvas, alpha and raycasts all final when the call returns. With a positive duration, they should check that raycasts are off and the canvas still on right after Deactivate, and that the canvas is off once alpha reaches 0. A reversal halfway, a SetVisibilityState call during a fade, and an initialization that begins with alpha at 1 cover the remaining paths.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 
@@ -16,6 +17,15 @@
 		[SerializeField,Tooltip("Determine TabButton under which a Sub Tab should be displayed, only used for Sub Tab")]
 		private Widget _rootTabPrefab;
 
+		/// Duration of the fade played by Activate and Deactivate, 0 switches instantly
+		[SerializeField,Tooltip("Duration in seconds of the fade when the tab is activated or deactivated, 0 switches instantly")]
+		private float _tabFadeDuration = 0.0f;
+
+		/// Running fade, null when there is none
+		private Coroutine _fadeRoutine;
+		/// False until the tab is initialized, so that loading never plays a fade
+		private bool _fadeAllowed;
+
 		private CanvasGroup _canvasGroup;
 		private Canvas _canvas;
 
@@ -29,6 +39,8 @@
 		/// </summary>
 		public override bool Visible {
 			set {
+				// An explicit state always wins over a fade in progress.
+				StopFade();
 				_canvas.enabled = value;
                 _canvasGroup.alpha = value ? 1.0f : 0.0f;
                 _canvasGroup.blocksRaycasts = value;
@@ -52,16 +64,20 @@
 
 		public override void OnInitialized () {
 			base.OnInitialized ();
+			// The first deactivation ends the loading phase, it must not be seen as a fade out.
+			_fadeAllowed = false;
 			Deactivate();
+			_fadeAllowed = true;
 		}
 
         public virtual IPromise Activate() {
-            Visible = true;
+            // The returned promise does not wait for the fade.
+            ChangeVisibility(true);
             return Promise.Resolved();
         }
 
 		public virtual void Deactivate() {
-			Visible = false;
+			ChangeVisibility(false);
 		}
 
 		/// <summary>
@@ -94,11 +110,56 @@
             return Promise.Rejected(new System.Exception());
 		}
 
+        /// <summary>
+        /// Applied instantly, unlike Activate and Deactivate which may fade.
+        /// </summary>
         public void SetVisibilityState(bool state)
         {
             Visible = state;
         }
 
+		/// <summary>
+		/// Fades from the current alpha, so a fade can be reversed halfway without a jump. Falls
+		/// back to an instant change when no fade is wanted or possible.
+		/// </summary>
+		private void ChangeVisibility(bool visible) {
+			var targetAlpha = visible ? 1.0f : 0.0f;
+			var needsFade = _fadeAllowed && _tabFadeDuration > 0.0f && isActiveAndEnabled
+				&& !Mathf.Approximately(_canvasGroup.alpha, targetAlpha);
+
+			if (!needsFade) {
+				Visible = visible;
+				return;
+			}
+
+			StopFade();
+			// When hiding, the canvas has to keep rendering until the fade is over.
+			if (visible) {
+				_canvas.enabled = true;
+			}
+			_canvasGroup.blocksRaycasts = visible;
+			_fadeRoutine = StartCoroutine(Fade(visible, targetAlpha));
+		}
+
+		private IEnumerator Fade(bool visible, float targetAlpha) {
+			while (!Mathf.Approximately(_canvasGroup.alpha, targetAlpha)) {
+				yield return null;
+				var step = Time.unscaledDeltaTime / _tabFadeDuration;
+				_canvasGroup.alpha = Mathf.MoveTowards(_canvasGroup.alpha, targetAlpha, step);
+			}
+
+			// Cleared first, so that Visible does not try to stop this very routine.
+			_fadeRoutine = null;
+			Visible = visible;
+		}
+
+		private void StopFade() {
+			if (_fadeRoutine != null) {
+				StopCoroutine(_fadeRoutine);
+				_fadeRoutine = null;
+			}
+		}
+
         public LocalizationKey LocalizationKey => _locKeyTitle;
 	}
 }
